The configuration page grabs keyboard focus when it loads, but the only key it reacts to is Backspace. To undo, redo or save, the user has to reach for the mouse and the toolbar. Editors normally offer the common shortcuts. Ctrl+Z should undo, Ctrl+Y should redo and Ctrl+S should save, each doing exactly what the matching toolbar button does. The shortcuts should do nothing before a configuration is shown, and they should not get in the way of keys that other controls use. Holding Ctrl+S down should not open the save dialog again and again.

The view calls Focus() in its Loaded handler. The comment there says this is so that key presses such as Backspace can reach the control's key handler. That handler, UserControl_KeyDown, checks for a single key: Key.Back calls WpfUtility.NavigateBack(). Every other key is ignored. Yet the toolbar offers undo, redo and save, and these are the actions people most expect to reach from the keyboard. The focus work is already done, so the missing part is a small branch in the handler that sends the usual chords to the same actions the buttons use.

Undo and redo are simple. Undo1_Click and Redo1_Click call UIEngine.Undo(ConfigView) and UIEngine.Redo(ConfigView) once ConfigView is set, and the shortcuts can make the same calls. Save is different. All of its logic sits inside the Save_Config event handler: it builds a SaveFileDialog from UIEngine.getCompleteXML(ConfigView), sets Owner to the main window, fills in fileName and shows the dialog. I don't want to call an event handler with made-up sender and event arguments, and I don't want a second copy of the dialog setup. So I move that body into a parameterless SaveConfiguration method. Save_Config then calls it, and the keyboard path calls the same thing. The button keeps working exactly as it does now.

I keep the shortcut handling in its own method, HandleControlShortcut, instead of growing the key handler. UserControl_KeyDown keeps its Backspace test first and unchanged. The new else-branch runs only when Keyboard.Modifiers is exactly ModifierKeys.Control. That exact comparison matters. Ctrl+Shift+Z, Ctrl+Alt+S and the like fall through and stay free for anything else that wants them. I don't map Ctrl+Shift+Z to anything. The undo combo's second entry passes -1 to UIEngine.Undo, but I would rather not give that a chord without knowing what the engine does with it.

Inside the helper, the whole thing returns early while ConfigView is null, which matches the toolbar. The buttons are hidden until OnViewReady shows them, and the handlers other than Reset_Click check for null anyway. So pressing Ctrl+Z before the first load finishes does nothing. e.Handled is set only for the three keys that actually do something, so any other Ctrl chord keeps bubbling as it does today.

Auto-repeat needs care. Holding Ctrl+Z sends repeated KeyDown events. Stepping back through undo that way is what users expect from any editor, so I let it through. Holding Ctrl+S is different. The dialog is modal, so once the first one closes, a repeat could open a second one. For Key.S I check e.IsRepeat and save only on the first press. I still mark the repeat as handled so it doesn't go anywhere else.

There is a possible clash with the editors inside the configuration view. A text editor that has focus probably handles Ctrl+Z itself and marks the event handled. In that case the bubbling KeyDown never reaches this control, and the editor's own text undo takes priority over the configuration undo. That seems right, but it still has to be checked against the editors UIEngine actually builds.

Two comments become incomplete and need updating. The file header lists what the toolbar handlers do and should mention the keyboard route to the same actions. The comment beside Focus() in the Loaded handler should name the new shortcuts next to Backspace.

Some examples. Take a loaded view and Ctrl+Z. Today Key.Z is not Key.Back, so nothing happens. With the new code, Modifiers equals Control, ConfigView is not null, UIEngine.Undo(ConfigView) runs and the event is handled. Ctrl+Shift+Z gives Modifiers of Control|Shift, which is not equal to Control, so nothing happens before or after. Ctrl+S before the first load finishes finds ConfigView null and does nothing. A plain Backspace still navigates back in both versions. Tests should check each of these cases and also check that a repeated Ctrl+S opens at most one dialog.

@@ -4,6 +4,7 @@
  * parsed into a DeviceInfo. The view is then built on a background thread and handed back to the
  * UI thread. OnViewReady places that view in the grid and reveals the toolbar. Most toolbar
  * handlers forward the shared ConfigView to UIEngine and do nothing while no view has loaded.
+ * Ctrl+Z, Ctrl+Y and Ctrl+S reach the same undo, redo and save actions from the keyboard.
  */
 using System;
 using System.Windows;
@@ -44,8 +45,8 @@
 
         private void AvalancheDeviceConfigurationsView_Loaded(object sender, RoutedEventArgs e)
         {
-            // Takes keyboard focus so key presses such as Backspace can reach this control's key
-            // handler.
+            // Takes keyboard focus so key presses such as Backspace and the Ctrl+Z, Ctrl+Y and
+            // Ctrl+S shortcuts can reach this control's key handler.
             Focus();
 
             // Outside a MainWindow, nothing is loaded.
@@ -97,6 +98,12 @@
 
         private void Save_Config(object sender, RoutedEventArgs e)
         {
+            SaveConfiguration();
+        }
+
+        // Shared by the Save button and the Ctrl+S shortcut.
+        private void SaveConfiguration()
+        {
             if (ConfigView != null)
             {
                 // The dialog receives the current view's full XML and offers the originally loaded
@@ -185,7 +192,35 @@
             // Backspace leaves this page through the app's navigation.
             if (e.Key == Key.Back)
                 WpfUtility.NavigateBack();
+            else if (Keyboard.Modifiers == ModifierKeys.Control)
+                HandleControlShortcut(e);
             
+        }
+
+        // Ctrl+Z undoes, Ctrl+Y redoes and Ctrl+S saves, the same as the toolbar buttons. Nothing
+        // happens while no configuration is shown, and other keys are left for other handlers.
+        private void HandleControlShortcut(KeyEventArgs e)
+        {
+            if (ConfigView == null)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Z:
+                    UIEngine.Undo(ConfigView);
+                    e.Handled = true;
+                    break;
+                case Key.Y:
+                    UIEngine.Redo(ConfigView);
+                    e.Handled = true;
+                    break;
+                case Key.S:
+                    // Holding the keys down must not reopen the save dialog after it closes.
+                    if (!e.IsRepeat)
+                        SaveConfiguration();
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void CloneButton_Click(object sender, RoutedEventArgs e)
